The localization initializer repeats the same logic in several places. The "null or invariant means use the current culture" rule is written out twice. Choosing the culture calls the language mapping separately in each branch. Looking up a product code repeats the same culture search for the Windows name and then the ISO name. Turning a culture into a language code lowercases the value again after it is already lowercase. Each rule should be stated once, so that a later change to one of them cannot miss a copy. Every result, log text and fallback must stay exactly as it is.

The class has one job: turn a product language code or a culture into one consistent culture and three-letter code, and apply that to the thread, to WPF and to the Localizer. The work is split into a few small rules. Today several of those rules are written out more than once, so reading the class means checking that the copies still agree.

The clearest case is how a "real" culture is recognised. InitializeLocalization tests `cultureInfo != null && !cultureInfo.Equals(CultureInfo.InvariantCulture)` to decide whether to honour the argument. GetLanguageFromCulture then starts with the negation of the same test, `cultureInfo == null || cultureInfo.Equals(CultureInfo.InvariantCulture)`. Both encode the rule that null and InvariantCulture mean "no culture given". If someone later widens that rule in one place and not the other, the culture applied to the thread and the code handed to the Localizer could come from different decisions. I want the rule in one private predicate that both methods call. I will mark its parameter with NotNullWhen(true) so nullable flow analysis still knows the culture is non-null in the true branch. That attribute needs System.Diagnostics.CodeAnalysis, so the import is part of the change.

Inside InitializeLocalization, the if/else assigns `culture` and then calls GetLanguageFromCulture separately in each branch: once with `cultureInfo` and once with `CultureInfo.CurrentCulture`. In both branches the argument is exactly the culture just chosen. So the branches reduce to picking the culture with the predicate, then deriving the language once from whatever was picked. The behaviour is identical. CurrentCulture is read on the same thread, so reading it once instead of twice changes nothing. I keep the existing `culture == null` guard and its log text. With the culture now always coming from either a non-null argument or CurrentCulture, that guard cannot really fire. Removing it is not part of this task, though, and keeping it costs nothing.

GetCultureInfoFromProductLanguage runs the same FirstOrDefault search twice, differing only in which name property it compares. The first search uses ThreeLetterWindowsLanguageName and the fallback uses ThreeLetterISOLanguageName, both with OrdinalIgnoreCase. I fold that into a private helper that takes the culture array, a selector for the name and the code. The two calls are chained with the null-coalescing operator, so the Windows name is still tried first and the ISO name only when no Windows name matches. The early `cultures.Length == 0` return also goes away. FirstOrDefault on an empty array already gives null, both searches then give null, and the existing `cultureInfo == null` check returns null exactly as before. The method still builds a new CultureInfo from the matched name rather than returning the shared instance, and that comment stays.

I considered one other way to express the lookup: a single search that accepts either name. That would change precedence. A code that matches one culture's ISO name and a different culture's Windows name would then be decided by list order instead of always preferring the Windows name, and the comment promises the Windows name wins. Chaining two calls to one helper keeps that precedence exactly and still removes the repeated lambda.

In GetLanguageFromCulture, both branches of the "ZZZ" test call ToLower() on a different property and store the result. The method then calls `language.ToLower()` a second time at the end, on a value that is already lowercase or is the literal "arb". I pick the source name with a conditional and lowercase it once. The comparison with "ZZZ" still happens on the raw Windows name before lowercasing, so it stays case-sensitive, and that comment stays true. The Arabic exception becomes a single conditional return. The final redundant lowercasing disappears, and I note why none is needed. ToLower() stays the same culture-sensitive overload the method already uses, so the casing rules do not shift.

One example under both versions: an Arabic culture whose Windows name is "ARA". Today that goes down the Windows branch to "ara", is replaced by "arb", and is lowercased again to "arb". Under the new lines "ARA" is lowercased once to "ara", and the conditional returns "arb". For a culture whose Windows name is "ZZZ", such as the Armenian case the comment names, both versions take the ISO name lowercased, and the result is not "ara", so it comes back unchanged. For InvariantCulture or null, both versions return null before touching any name.

The last duplication-adjacent awkwardness is the Localizer block at the end of InitializeLocalization. It sets the DLL directory, declares the two variables passed by ref, finds the product locale directory, sets the default message domain and sets the locale, all inline among the culture and WPF steps. Moving those calls into a private method that takes the language code keeps InitializeLocalization readable as its sequence of steps. The ordering comments move with the calls and remain true inside the helper. The helper is called with `Language` after the empty-code check, so it receives the same value the inline calls received. I adjust the comment above that check so it no longer speaks of calls "below", which would now be misleading.

Exceptions behave as before. Everything the helper calls still runs inside the try block of InitializeLocalization, so any throw from the Localizer, or from a second OverrideMetadata, is still caught, logged with the same message and turned into false. The order of side effects is also unchanged. CurrentCulture and CurrentUICulture are set first, then the WPF metadata override, then Language, then the Localizer, so a failure at any step leaves the same partial state it leaves today.

Another pair of examples, for the public entry points. GetCultureInfoFromProductLanguage("ARA") matches on the Windows name in the first search under both versions and returns a fresh culture built from that culture's name. An unmatched code such as "xyz" fails both searches and returns null under both versions. Passing null to GetCultureInfoFromProductLanguage makes every comparison false, because `Equals(null, ...)` on a non-null name is false, so it returns null as before. The product-language lookup followed by InitializeLocalization therefore receives the same culture it receives today. InitializeLocalization(null) and InitializeLocalization(CultureInfo.InvariantCulture) both still fall back to the current culture, through the shared predicate.

Public names and signatures stay exactly as they are: Language, GetCultureInfoFromProductLanguage and InitializeLocalization. The new members are all private. Existing tests that call GetCultureInfoFromProductLanguage should keep passing without modification. They are probably focused on mapping product codes, so they are the right place to pin the behaviour this refactor must not disturb.

A test suite should pin down these behaviours. A Windows-name match wins over an ISO-name match. An ISO-only code still resolves through the fallback. An unknown code gives null. The returned culture is a distinct instance from the one in the GetCultures list. For the language mapping, which is private, the observable route is InitializeLocalization followed by reading Language. For an Arabic culture, Language should become "arb". For a "ZZZ" culture it should be the lowercased ISO name. Because OverrideMetadata can only succeed once per process, those checks probably need to look at Language after the first call, or accept that later calls return false. That is true today and does not change here.

@@ -1,6 +1,7 @@
 using FSLogging;
 using LocalizerDotNetAPI;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,17 +25,10 @@
         public static CultureInfo GetCultureInfoFromProductLanguage(string threeLetterCode)
         {
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-            if (cultures.Length == 0)
-            {
-                return null;
-            }
             // The Windows three-letter name is tried first. The ISO name is only a fallback when
-            // no Windows name matches.
-            CultureInfo cultureInfo = cultures.FirstOrDefault(c => c.ThreeLetterWindowsLanguageName.Equals(threeLetterCode, StringComparison.OrdinalIgnoreCase));
-            if (cultureInfo == null)  // no match found, try to do a crosswalk from the ThreeLetterISOLanguage value
-            {
-                cultureInfo = cultures.FirstOrDefault(c => c.ThreeLetterISOLanguageName.Equals(threeLetterCode, StringComparison.OrdinalIgnoreCase));
-            }
+            // no Windows name matches. An empty culture list simply yields no match.
+            CultureInfo cultureInfo = FindCultureByName(cultures, c => c.ThreeLetterWindowsLanguageName, threeLetterCode)
+                ?? FindCultureByName(cultures, c => c.ThreeLetterISOLanguageName, threeLetterCode);  // crosswalk from the ThreeLetterISOLanguage value
             if (cultureInfo == null)
             {
                 return null;
@@ -52,18 +46,9 @@
         {
             try
             {
-                CultureInfo culture;
-                string language;
-                if (cultureInfo != null && !cultureInfo.Equals(CultureInfo.InvariantCulture))  // pass null or CultureInfo.InvariantCulture to use the current culture
-                {
-                    culture = cultureInfo;
-                    language = GetLanguageFromCulture(cultureInfo);
-                }
-                else
-                {
-                    culture = CultureInfo.CurrentCulture;
-                    language = GetLanguageFromCulture(CultureInfo.CurrentCulture);
-                }
+                // Pass null or CultureInfo.InvariantCulture to use the current culture.
+                CultureInfo culture = IsSpecifiedCulture(cultureInfo) ? cultureInfo : CultureInfo.CurrentCulture;
+                string language = GetLanguageFromCulture(culture);
                 if (culture == null)
                 {
                     FSLogError(AboutJAWS.AboutUI, "Failed to get a valid CultureInfo.");
@@ -80,21 +65,13 @@
                     typeof(FrameworkElement),
                     new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
                 // An empty code keeps the previous Language ("enu" at first), so the Localizer
-                // calls below always receive a code.
+                // always receives a code.
                 if (!string.IsNullOrEmpty(language))
                 {
                     Language = language;
                 }
 
-                // Must come before the lookups below, which depend on it.
-                Localizer.SetLocalizerDLLDirectory(GetLocalizerDllDirectory());
-                string localeDir = "";
-                string messageDomain = "";
-                string[] productLocales = { FSLangaugeModuleTypes.JAWS.ToString() };
-                // Fills localeDir and messageDomain, and the next call needs both.
-                Localizer.FindProductLocaleDirectory(ref localeDir, ref messageDomain, Language, productLocales);
-                Localizer.SetDefaultMessageDomain(messageDomain, localeDir);
-                Localizer.SetLocaleFromThreeLetterAbbrev(Language);
+                ConfigureLocalizer(Language);
             }
             catch (Exception ex)
             {
@@ -106,34 +83,22 @@
 
         private static string GetLanguageFromCulture(CultureInfo? cultureInfo)
         {
-            if (cultureInfo == null || cultureInfo.Equals(CultureInfo.InvariantCulture))
+            if (!IsSpecifiedCulture(cultureInfo))
             {
                 return null;
             }
-            // For some languages (e.g. Armenian), culture.ThreeLetterWindowsLanguageName returns "ZZZ". 
+            // For some languages (e.g. Armenian), culture.ThreeLetterWindowsLanguageName returns "ZZZ".
             // For those cases, we will use culture.ThreeLetterISOLanguageName.
-            string language = string.Empty;
             // This is compared before lowercasing, so the check is case-sensitive.
-            if (cultureInfo.ThreeLetterWindowsLanguageName == "ZZZ")
-            {
-                language = cultureInfo.ThreeLetterISOLanguageName.ToLower();
-            }
-            else
-            {
-                language = cultureInfo.ThreeLetterWindowsLanguageName.ToLower();
-            }
+            string windowsName = cultureInfo.ThreeLetterWindowsLanguageName;
+            string language = (windowsName == "ZZZ" ? cultureInfo.ThreeLetterISOLanguageName : windowsName).ToLower();
             if (string.IsNullOrEmpty(language))
             {
                 return null;
             }
             // Example: Windows name "ARA" lowercases to "ara" and becomes "arb".
-            if (language.Equals("ara"))
-            {
-                language = "arb";  // handle exception for Arabic
-            }
-
-            language = language.ToLower();
-            return language;
+            // The code is already lowercase here, so no further lowercasing is needed.
+            return language.Equals("ara") ? "arb" : language;  // handle exception for Arabic
         }
 
         private static string GetLocalizerDllDirectory()
@@ -141,5 +106,32 @@
             // Removes any trailing separator from the base directory before it is passed on.
             return Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
         }
+
+        private static void ConfigureLocalizer(string language)
+        {
+            // Must come before the lookups below, which depend on it.
+            Localizer.SetLocalizerDLLDirectory(GetLocalizerDllDirectory());
+            string localeDir = "";
+            string messageDomain = "";
+            string[] productLocales = { FSLangaugeModuleTypes.JAWS.ToString() };
+            // Fills localeDir and messageDomain, and the next call needs both.
+            Localizer.FindProductLocaleDirectory(ref localeDir, ref messageDomain, language, productLocales);
+            Localizer.SetDefaultMessageDomain(messageDomain, localeDir);
+            Localizer.SetLocaleFromThreeLetterAbbrev(language);
+        }
+
+        /// <summary>
+        /// True for any culture other than null or InvariantCulture, which both mean "use the
+        /// current culture".
+        /// </summary>
+        private static bool IsSpecifiedCulture([NotNullWhen(true)] CultureInfo? cultureInfo)
+        {
+            return cultureInfo != null && !cultureInfo.Equals(CultureInfo.InvariantCulture);
+        }
+
+        private static CultureInfo FindCultureByName(CultureInfo[] cultures, Func<CultureInfo, string> nameSelector, string threeLetterCode)
+        {
+            return cultures.FirstOrDefault(c => nameSelector(c).Equals(threeLetterCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
